When several devices are connected, the automatic firmware update asks about each one separately and then shows a success box for each, so updating a bench of units means staying at the screen. While further detected devices remain, let the user give one answer that approves this device and every later one needing an update. After that answer there should be no more questions, the window should name the device being updated, and one closing message should list what was updated. Closing the window must still stop the run, and a failure should say which devices were already done. Answering device by device must work as it does today.

The worker goes through the detected devices one at a time. For each one it loads the image and compares versions, and if the image is newer or the update is forced it builds a prompt and then blocks on promptEvent until the user answers. After a successful Send it also opens a modal success box, and the next device is not touched until that box is dismissed. Each of these steps makes sense for one device, but they add up when several are attached.

Take three devices, A, B and C, all with firmware older than the file. Today that means three prompts and three success boxes, six interactions in all, with a Send between each prompt and its box. The user cannot say in advance that all of them should be updated. When the update is forced through alwaysUpdate it is worse, because every detected device is prompted for even when its version is already current.

The natural answer is a third button beside Yes and No that means yes for this device and for every later one. I want it as an answer inside the window, not as another constructor argument. The program starts this form with a firmware name and a force flag, and neither of those says anything about consent. The user should still see the first prompt, with its device and version, before agreeing to the rest.

DialogResult has no value for yes to all, so the choice needs its own state. I keep result as Yes for the current device and add a boolean, updateAll, which stays set for the rest of the run. The branch that sends the image can then keep testing for Yes, and the test for Cancel keeps its meaning. Inventing a cast DialogResult value would work, but it would be obscure to read.

The order of writes between the two threads matters. The worker resets result to No under the lock before it prompts, so that an early click on Yes survives. If updateAll were read outside that lock, the worker could decide to ask, or not to ask, on one value while the answer was set from another. So the new handler writes updateAll and result together under the lock, and the worker reads updateAll and presets result in the same locked block. When no question is needed the preset is Yes, and the wait is skipped.

Skipping the wait must not mean skipping the cancel check. Closing the window sets Cancel and waits for the worker, and the worker looks for Cancel before each prompt. That check has to run for approved devices as well, otherwise closing during A's transfer would still let B and C be sent. I keep it in the locked block, record the outcome in a local, and act on it once the lock is released, because the cancel path may now open a message box and I do not want one shown while the lock is held.

Suppressing the prompts alone would leave the feature half done, since the success box after A would still hold up B. In an approved run I collect the device names instead and report them together at the end. The window then shows "Updating A, device 1 of 3 ..." when all is chosen at the first prompt, then the same for B and C, and a single box lists A, B and C. That is one answer and one acknowledgement in place of six interactions.

The progress text is there for a reason. Today the prompt is what tells the user which device is about to be updated, and an approved run has no further prompts. The number is the device's position among the detected ones, so a device that needs no update is passed over and the count can jump from 1 to 3. I think that is more honest than a total of pending updates, which is unknown until each image has been loaded. For a plain Yes or No, the existing UpdatingFirmware resource text stays.

Collecting the names creates a duty on the early exits. If the user closes the window while B is being sent, A and B have been updated by the time the worker notices, and neither has been announced. Both cancel returns therefore show the combined report first, and the helper does nothing when the list is empty. A user who answers one device at a time already gets a box for each success, never fills the list, and so sees no extra message on cancelling.

Failure needs the same care. Suppose A succeeds and B's Send throws. With two separate Yes answers today, A's success box appears before the failure box. In an approved run A would otherwise vanish behind a bare failure message telling the user not to disconnect the hardware. I append "Updated before the failure:" and the names when the list is not empty. With an empty list the failure text is exactly the present one. The exception still ends the loop, because carrying on past a failed transfer is a separate decision.

The button should appear only when it can make a difference. With one detected device, or at the last of several, yes to all means the same as Yes and would only clutter the window. The worker sets moreDevices from the device's position before posting the prompt, and UpdateMessage shows the button when both prompt and moreDevices hold. More devices does not promise that any of them needs an update, only that the answer could apply to one.

I pass that through a field because UpdateMessage re-posts itself through UpdateTextDelegate with three arguments. A fourth parameter would need another delegate type for the sake of one flag. The worker writes the field before BeginInvoke and then normally blocks until the answer arrives, so the UI thread reads the value that belongs to the prompt it is showing.

In the layout, Yes starts at x 217 and No at 298, each 81 wide and with no gap between them. A button 105 wide at x 112 ends exactly where Yes begins, so the window keeps its size. Its tab index is 4, after the 2 that Yes and No share, so keyboard users meet the single-device answers first. It starts hidden like the others, and its click only records the answer and signals the worker.

The existing tests drive the form with a sequence of true and false answers, and those should give the same prompts as before. New ones should pin down that choosing all at the first of three outdated devices gives one prompt, three sends and one report, and that a later device which is not newer is still skipped when the update is not forced. They should also check that closing during an approved run sends nothing further, that a failure on the second device names the first, and that the button stays hidden for a lone device.

@@ -1,7 +1,9 @@
 /*
  * Runs the automatic firmware update in a small window. The constructor opens the firmware source
  * and starts a worker thread. The worker finds detected Pluto devices, loads the image for each,
- * and asks the user before sending any image that is newer or forced. The worker and the UI thread
+ * and asks the user before sending any image that is newer or forced. A "Yes to all" answer also
+ * covers the devices after it, which are then sent without a question and reported together at the
+ * end. The worker and the UI thread
  * share result and promptEvent: the buttons write the answer and signal, and the worker waits on
  * the signal. UpdateMessage moves every UI change onto the UI thread. Closing the window sets
  * Cancel and waits for the worker to return.
@@ -33,12 +35,23 @@
         private Thread updateThread;
         private string promptFormat;
         private bool alwaysUpdate;
+        /// <summary>
+        /// Set once the user answers "Yes to all" and never cleared. Written and tested together
+        /// with result under the lock on promptEvent.
+        /// </summary>
+        private bool updateAll;
+        /// <summary>
+        /// Set by the worker before it posts a prompt, and read by UpdateMessage to decide whether
+        /// "Yes to all" is worth offering.
+        /// </summary>
+        private bool moreDevices;
         AutoResetEvent promptEvent = new AutoResetEvent(false);
 
         private System.ComponentModel.IContainer components = null;
         private ProgressIndicator progressIndicator;
         private ZALNERO.Common.UI.Button buttonNo;
         private ZALNERO.Common.UI.Button buttonYes;
+        private ZALNERO.Common.UI.Button buttonYesToAll;
         private ZALNERO.Common.UI.Label labelMessage;
         private ZALNERO.Common.UI.Label labelCalibrationWarning;
 
@@ -80,6 +93,20 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the Yes to all button
+        /// </summary>
+        private void buttonYesToAll_Click(object sender, EventArgs e)
+        {
+            // Both values change under the lock, so the worker never sees one without the other.
+            lock (promptEvent)
+            {
+                updateAll = true;
+                result = DialogResult.Yes;
+            }
+            promptEvent.Set();
+        }
+
+        /// <summary>
         /// Handles the Click event of the No button
         /// </summary>
         private void buttonNo_Click(object sender, EventArgs e)
@@ -103,34 +130,58 @@
                 }
             }
 
+            // Devices sent after "Yes to all". They get no message of their own, so every way out
+            // of the loop has to report them.
+            List<string> updatedDevices = new List<string>();
+            int deviceNumber = 0;
             try
             {
                 foreach (IHardware hardware in hardwareList)
                 {
+                    deviceNumber++;
                     // Rewinding matters because the previous device's Load or Send left the shared
                     // stream at another position.
                     this.firmwareStream.Position = 0;
                     hardware.Load(this.firmwareStream, null);
-                    // With alwaysUpdate set, the user is prompted even when the file version is
-                    // not newer.
+                    // With alwaysUpdate set, the device is offered an update even when the file
+                    // version is not newer.
                     if ((hardware.FileFirmwareVersion > hardware.HardwareFirmwareVersion) || (alwaysUpdate))
                     {
                         // Found an update for this device, prompt if it is OK to update
+                        string deviceName = hardware.ToString();
                         string prompt = string.Format(promptFormat, hardware, FirmwareTools.GetVersion(hardware.FileFirmwareVersion));
+                        bool ask;
+                        bool cancelled;
                         // The answer is reset before the prompt shows, so a quick Yes is kept, and
                         // under the lock that closing takes, so a Cancel is never overwritten.
                         lock (promptEvent)
                         {
+                            ask = !updateAll;
+                            cancelled = (result == DialogResult.Cancel);
+                            // After "Yes to all" the answer is already known
+                            if (!cancelled)
+                                result = ask ? DialogResult.No : DialogResult.Yes;
+                        }
+                        if (cancelled)
+                        {
                             // The auto form is shut down - user hit the cancel button
-                            if (result == DialogResult.Cancel)
-                                return;
-                            // Wait for an answer from the user
-                            result = DialogResult.No;
-                        }
-                        this.UpdateMessage(prompt, true, false);
-                        // Blocks the worker until Yes, No or closing sets the event.
-                        promptEvent.WaitOne();
-                        this.UpdateMessage(Resources.UpdatingFirmware, false, false);
+                            ShowUpdatedDevices(updatedDevices);
+                            return;
+                        }
+                        if (ask)
+                        {
+                            moreDevices = deviceNumber < hardwareList.Count;
+                            this.UpdateMessage(prompt, true, false);
+                            // Blocks the worker until a button or closing sets the event.
+                            promptEvent.WaitOne();
+                        }
+                        // Without prompts, this message is what tells the user which device is busy.
+                        string progress = Resources.UpdatingFirmware;
+                        if (updateAll)
+                        {
+                            progress = string.Format("Updating {0}, device {1} of {2} ...", deviceName, deviceNumber, hardwareList.Count);
+                        }
+                        this.UpdateMessage(progress, false, false);
                         // No only skips this device and the loop goes on. Cancel returns without
                         // posting the closing message, because the form is already closing.
                         if (result == DialogResult.Yes)
@@ -138,24 +189,53 @@
                             // Update the hardware
                             hardware.Send();
                             this.UpdateMessage("Updating succeded", false, false);
-                            ZALNERO.Common.UI.MessageBox.Show("Firmware upgrade succeded, please disconnect or turn off hardware.", "Upgrade Succeded",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (updateAll)
+                            {
+                                // A message box here would hold up the remaining devices
+                                updatedDevices.Add(deviceName);
+                            }
+                            else
+                            {
+                                ZALNERO.Common.UI.MessageBox.Show("Firmware upgrade succeded, please disconnect or turn off hardware.", "Upgrade Succeded",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
                         }
                         else if (result == DialogResult.Cancel)
                         {
                             // Cancel all updates
+                            ShowUpdatedDevices(updatedDevices);
                             return;
                         }
                     }
                 }
+                ShowUpdatedDevices(updatedDevices);
             }
             catch (Exception)
             {
-                ZALNERO.Common.UI.MessageBox.Show("Firmware upgrade failed. Please restart the application and try again.\nDo not turn off or disconnect the hardware.", "Upgrade Failed",
+                string failure = "Firmware upgrade failed. Please restart the application and try again.\nDo not turn off or disconnect the hardware.";
+                if (updatedDevices.Count > 0)
+                {
+                    failure += "\n\nUpdated before the failure:\n" + string.Join("\n", updatedDevices.ToArray());
+                }
+                ZALNERO.Common.UI.MessageBox.Show(failure, "Upgrade Failed",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // A null message closes the form, after all devices are handled or after an error.
             this.UpdateMessage(null, false, false);
+        }
+
+        /// <summary>
+        /// Reports the devices that were updated after "Yes to all" in a single message. Shows
+        /// nothing if there are none.
+        /// </summary>
+        /// <param name="updatedDevices">The names of the updated devices</param>
+        private static void ShowUpdatedDevices(List<string> updatedDevices)
+        {
+            if (updatedDevices.Count == 0)
+                return;
+            ZALNERO.Common.UI.MessageBox.Show("Firmware upgrade completed for:\n" + string.Join("\n", updatedDevices.ToArray()) +
+                            "\n\nPlease disconnect or turn off the hardware.", "Upgrade Completed",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -185,6 +265,8 @@
                 }
                 this.labelMessage.Text = message;
                 this.buttonYes.Visible = prompt;
+                // On the last device "Yes to all" would mean the same as Yes
+                this.buttonYesToAll.Visible = prompt && moreDevices;
                 this.buttonNo.Visible = prompt;
                 this.progressIndicator.Active = !prompt;
                 this.labelCalibrationWarning.Visible = calibrationWarning;
@@ -229,6 +311,7 @@
             this.labelMessage = new ZALNERO.Common.UI.Label();
             this.buttonNo = new ZALNERO.Common.UI.Button();
             this.buttonYes = new ZALNERO.Common.UI.Button();
+            this.buttonYesToAll = new ZALNERO.Common.UI.Button();
             this.labelCalibrationWarning = new ZALNERO.Common.UI.Label();
             this.SuspendLayout();
             // 
@@ -277,6 +360,18 @@
             this.buttonYes.Visible = false;
             this.buttonYes.Click += new EventHandler(this.buttonYes_Click);
             // 
+            // buttonYesToAll
+            // 
+            this.buttonYesToAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonYesToAll.ImageTransparentColor = System.Drawing.Color.Empty;
+            this.buttonYesToAll.Location = new System.Drawing.Point(112, 55);
+            this.buttonYesToAll.Name = "buttonYesToAll";
+            this.buttonYesToAll.Size = new System.Drawing.Size(105, 28);
+            this.buttonYesToAll.TabIndex = 4;
+            this.buttonYesToAll.Text = "Yes to &all";
+            this.buttonYesToAll.Visible = false;
+            this.buttonYesToAll.Click += new EventHandler(this.buttonYesToAll_Click);
+            // 
             // labelCalibrationWarning
             // 
             this.labelCalibrationWarning.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -295,6 +390,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(388, 92);
             this.Controls.Add(this.labelCalibrationWarning);
+            this.Controls.Add(this.buttonYesToAll);
             this.Controls.Add(this.buttonYes);
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.labelMessage);
